Releasing the temporary native library is fragile. When the last user leaves, the file and its folder are deleted directly, so any I/O failure escapes from RemoveUser. Typical failures are an image the loader has not unmapped yet, a virus scanner holding the file, or an extra file in the folder. RemoveUser is often called from a handle's finalizer, where an escaping exception ends the process. A file that can't be removed is also simply forgotten. Cleanup should retry briefly, never throw deletion errors, keep files that still fail for another try before the process exits, and leave non-empty folders in place.

Today `RemoveUser` removes the user from the list under the `users` lock. When `LockCount` reaches zero it calls `DeleteStaticLibrary`, re-registers the instance for finalization and forces a collection. `DeleteStaticLibrary` combines `LibraryPath` and `LibraryName`. If the file exists and `LibraryHandle` is non-zero, it calls `FreeLibrary` until that fails, clears the handle, then calls `File.Delete` on the file and `Directory.Delete` on `LibraryPath`. Nothing around those two calls catches anything.

The comments already say where this runs. Handles add and remove themselves from any thread, the finalizer thread included, and the forced collection happens inside a finalizer for handle users. So an `IOException` or `UnauthorizedAccessException` from `File.Delete` leaves `RemoveUser` and then leaves the handle's finalizer. An unhandled exception on the finalizer thread terminates the process. A cleanup step that only tidies a temp folder can take the whole application down.

Such failures are likely, not just possible. After the last `FreeLibrary` the loader may keep the image mapped for a short time. Security software often opens freshly written DLLs. The existing comment also admits that `Directory.Delete` throws if the folder is not empty. A failure has a second cost: the handle is already cleared and the user is already gone, so nothing ever tries again and the file stays on disk.

My plan has three parts. A failed delete never propagates. The file is tried a small number of times with a short pause between attempts. Whatever still fails goes into a queue that is retried when the process exits and that callers can retry themselves. Catching and ignoring the exception alone would keep the process alive but still leak the file. An exit-time hook alone would leave the finalizer-thread crash in place. The queue covers both.

The queue is a `List<string>` of full file paths, guarded by the same `users` lock everything else uses. A list rather than a single slot matters. The library can be registered again later, so if the lock count drops to zero a second time while an earlier file is still waiting, the earlier entry must not be overwritten. `DeleteStaticLibrary` adds the combined path only if it is not already queued, then calls a worker that runs up to `DeleteAttempts` rounds over the queue. The worker sleeps `DeleteRetryDelay` milliseconds between rounds and stops early once the queue is empty.

The defaults are 3 attempts and 50 milliseconds. `RemoveUser` may be blocking the single finalizer thread, so in the worst case the pause between rounds adds up to 100 milliseconds. That is short enough to be tolerable and long enough to let a transient lock clear. Both values are public properties so a host can tune them. A value of zero or less for `DeleteAttempts` means no attempt is made and the file simply stays queued. The sleep clamps negative delays to zero, because `Thread.Sleep` treats -1 as infinite and rejects other negatives. That call needs `System.Threading`, which the file does not import yet.

Each attempt per file deletes the file if it still exists. It then removes the folder only when it has no entries left, and only in that case. If any other file sits next to the library, the folder stays and the attempt still counts as a success, because what we created is gone. This deliberately differs from today's behaviour, where a non-empty folder makes `Directory.Delete` throw after the DLL is already deleted.

The folder is taken from `Path.GetDirectoryName` of the queued path, so each queued entry carries its own folder and needs no second list. For a plain file name such as the one the program uses, this is the same folder as `LibraryPath`. `IOException` and `UnauthorizedAccessException` are caught. Only the last round reports a failure to `Trace`, so a file that is merely slow to unlock does not fill the log.

The sanity checks stay exactly as they are. `Path.Combine` is still evaluated outside any try block, so the documented exception for an unset path or name is unchanged. The condition that the file exists and the handle is non-zero still guards both the `FreeLibrary` loop and the queueing, so a zero handle still means nothing is touched. The handle is still cleared before any deletion is attempted, so a retry can never call `FreeLibrary` again on a module that is already released.

I considered retrying any pending files whenever `AddUser` gets its first user again, but rejected it. The program probably extracts the library into the temp folder before registering users. A retry at that moment could remove a freshly extracted file that has not been loaded yet. The exit hook is safer. Registered in the private constructor with `AppDomain.CurrentDomain.ProcessExit`, it runs once when nothing new will be loaded. If a re-extracted file at the same path is still mapped then, Windows refuses the delete and the entry just stays queued.

The exit hook calls a public `RetryPendingDeletion` method. It takes the lock, runs the worker and returns how many files remain, so a host can also trigger cleanup at a moment it knows is safe. A read-only `PendingDeletionCount` property, also taken under the lock, lets diagnostics and tests see whether anything is waiting. The finalizer already reads `LockCount` without locking. It now also notes in the trace when files were left behind, in the same unlocked style, because it cannot retry safely at that point.

Two examples with `LibraryPath` of C:\Temp\w3 and `LibraryName` of Warp3.umbin.dll. First, the image is still locked. Today `File.Delete` throws an `IOException` out of `RemoveUser`, skipping `GC.ReRegisterForFinalize` and `GC.Collect`, and from a handle finalizer this ends the process. With the change there are three attempts about 50 milliseconds apart, one trace line saying the file could not be deleted yet, `PendingDeletionCount` becomes 1, `RemoveUser` returns 0 as usual, and the file is tried again at exit. Second, the folder also holds a log file. Today the DLL is deleted and then `Directory.Delete` throws because the folder is not empty. With the change the DLL is deleted, the folder and log stay, nothing is queued and the count is 0.

Callers see no signature changes. `AddUser`, `RemoveUser`, `LockCount`, `Instance` and the three library properties behave as before in the success path. The test that checks the handle and the file while a controller is connected is unaffected, since nothing here runs while users remain. The only visible differences are that deletion errors no longer escape `RemoveUser`, a non-empty folder is kept instead of causing an exception, and the new retry members and tuning properties exist. I also add a short comment in `RemoveUser` noting that deletion failures are queued, and I fold the old comment about the directory into the new helper, since that comment is no longer true where it stood.

A test should pin down four things. A locked file, held open through a `FileStream` with no sharing, must not make `RemoveUser` throw, must leave `PendingDeletionCount` at 1, and must be gone after the stream closes and `RetryPendingDeletion` returns 0. An extra file in the library folder must leave the folder in place while the library itself disappears. Setting `DeleteAttempts` to 0 must leave the file queued without touching it. A second release while an earlier entry is still pending must keep both entries.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Warp3Core
 {
@@ -22,6 +23,27 @@
 		/// Native module handle passed to FreeLibrary; zero means nothing to release.
 		/// </summary>
 		public IntPtr LibraryHandle { get; set; }
+		/// <summary>
+		/// Number of delete attempts made for a temporary file before it is kept for a later retry.
+		/// </summary>
+		public int DeleteAttempts { get; set; }
+		/// <summary>
+		/// Pause in milliseconds between two delete attempts.
+		/// </summary>
+		public int DeleteRetryDelay { get; set; }
+		/// <summary>
+		/// Count of temporary files that could not be deleted yet and wait for another attempt.
+		/// </summary>
+		public int PendingDeletionCount
+		{
+			get
+			{
+				lock (this.users)
+				{
+					return this.pendingFiles.Count;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Lock StaticLibraryDisposal instance with user
@@ -66,7 +88,9 @@
 					// Ready to finalize as soon as possible
 					if (this.LockCount == 0)
 					{
-						// Break circular dependency of only finalizing once all users are gone
+						// Break circular dependency of only finalizing once all users are gone.
+						// Deletion failures are queued rather than thrown, so this is safe on the
+						// finalizer thread.
 						this.DeleteStaticLibrary();
 
 						// Finalize this instance
@@ -104,12 +128,20 @@
 		{
 			// Objects are matched by equality, usually by reference.
 			this.users = new List<Object>();
+			this.pendingFiles = new List<string>();
+			this.DeleteAttempts = 3;
+			this.DeleteRetryDelay = 50;
+
+			// Files still locked when the last user left get a final chance before the process ends.
+			AppDomain.CurrentDomain.ProcessExit += this.OnProcessExit;
 		}
 
 		~StaticLibraryDisposal()
 		{
 			// Accessing instance members from the final reaper!?
 			Trace.WriteLine("  Final StaticLibraryDisposal LockCount = " + this.LockCount);
+			if (this.pendingFiles.Count > 0)
+				Trace.WriteLine("  Final StaticLibraryDisposal left " + this.pendingFiles.Count + " temporary file(s) behind.");
 		}
 
 		private void DeleteStaticLibrary()
@@ -132,12 +164,80 @@
 				this.LibraryHandle = IntPtr.Zero;
 				Trace.WriteLine("Resources freed successfully (after " + i + " unlocks).");
 
-				// Deleting the directory too assumes it holds only this file; Directory.Delete
-				// throws if it is not empty.
-				File.Delete(toDelete);
-				Directory.Delete(this.LibraryPath);
-				Trace.WriteLine("  Temporary file '" + toDelete + "' was deleted.");
-			}
+				// The loader may keep the image mapped for a moment after the last FreeLibrary, so
+				// the file is queued and deletion errors never escape to RemoveUser, which can run
+				// on the finalizer thread.
+				if (!this.pendingFiles.Contains(toDelete))
+					this.pendingFiles.Add(toDelete);
+				this.DeletePendingFiles(this.DeleteAttempts);
+			}
+		}
+
+		/// <summary>
+		/// Try again to delete temporary files left behind by an earlier release.
+		/// </summary>
+		/// <returns>number of files still waiting for deletion</returns>
+		public int RetryPendingDeletion()
+		{
+			lock (this.users)
+			{
+				this.DeletePendingFiles(this.DeleteAttempts);
+				return this.pendingFiles.Count;
+			}
+		}
+
+		private void OnProcessExit(object sender, EventArgs e)
+		{
+			int left = this.RetryPendingDeletion();
+			if (left > 0)
+				Trace.WriteLine("  " + left + " temporary file(s) could not be deleted before exit.");
+		}
+
+		private void DeletePendingFiles(int attempts)
+		{
+			// Caller holds the users lock
+			for (int attempt = 1; (attempt <= attempts) && (this.pendingFiles.Count > 0); attempt++)
+			{
+				if (attempt > 1)
+					Thread.Sleep(Math.Max(0, this.DeleteRetryDelay));
+
+				foreach (string file in this.pendingFiles.ToArray())
+				{
+					if (this.TryDeleteFile(file, attempt == attempts))
+						this.pendingFiles.Remove(file);
+				}
+			}
+		}
+
+		private bool TryDeleteFile(string file, bool reportFailure)
+		{
+			try
+			{
+				if (File.Exists(file))
+					File.Delete(file);
+
+				// The directory is removed only when it is empty, so files placed next to the
+				// library are never lost and never make the cleanup fail.
+				string directory = Path.GetDirectoryName(file);
+				if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory) &&
+					(Directory.GetFileSystemEntries(directory).Length == 0))
+				{
+					Directory.Delete(directory);
+				}
+				Trace.WriteLine("  Temporary file '" + file + "' was deleted.");
+				return true;
+			}
+			catch (IOException ex)
+			{
+				if (reportFailure)
+					Trace.WriteLine("  Temporary file '" + file + "' could not be deleted yet: " + ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				if (reportFailure)
+					Trace.WriteLine("  Temporary file '" + file + "' could not be deleted yet: " + ex.Message);
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -147,5 +247,7 @@
 		private static extern bool FreeLibrary(IntPtr hModule);
 
 		private List<Object> users;
+		// Full paths of released libraries whose deletion has not succeeded yet
+		private List<string> pendingFiles;
 	}
 }
